The three logical-expression generators repeat the same small pieces of logic. TaskA06 draws and unpacks a Random2 pair in two places, and writes its divisibility test twice, once negated in the redraw loop and once in the answer. The literal test count 9 appears in each generator, with comments promising the copies match. TaskA04 and TaskA06 use a switch with a single case where a plain condition would do. I want each piece stated once, so the forced branch and the answer cannot drift apart. Generated tasks, answers and the order of random draws must stay exactly as they are.

TaskA06 first draws a pair with j.PABCSystem.Random2(3, 40), stores it in _Item, and copies Item1 and Item2 into xX and xY. Inside case 1 of its switch, the loop body repeats those same three lines. The loop condition is ((xX % xY == 0) == false) && ((xY % xX == 0) == false). After the switch, pt.Res receives (xX % xY == 0) || (xY % xX == 0). The comment above Res has to explain that this is the same test, negated, and that the match is what makes the forced branch always give true. That guarantee rests on two expressions written in different shapes, and nothing in the code ties them together.

The test count works the same way. TaskA04, TaskA05 and TaskA06 each call pt.SetTestCount(TestCount: 9), and two of them carry comments saying the count matches the other methods. Those comments are the only thing that keeps the three values equal.

TaskA04 and TaskA06 both decide with switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 2)) and a single case 1, no default, and a break. TaskA04's comment even has to explain that the missing default means nothing happens. That is simply an if on whether the draw equals 1.

My plan has three parts. I add one private constant for the shared count and two private static helpers used by TaskA06: one draws and unpacks a pair, one reports whether either value divides the other. The loop condition and the answer both call the divisibility helper, so they match by construction and no longer by comment. The loop condition becomes the helper's result negated. By De Morgan that equals the original, and both forms evaluate xX % xY first and skip the second remainder once it is zero. The single-case switches become if statements comparing the draw with 1.

Order of random calls is the main thing I must not disturb. Generated tests probably depend on the sequence of Random calls, so the data for each test run must not shift. In TaskA04 the sequence stays the same. Random(1, 500) runs first. Then Random(1, 2) runs once, as the if condition instead of the switch expression. Only when it returns 1 does Random(1, 100) run. In TaskA06 it is Random2 through the helper, then Random(1, 2), then zero or more Random2 calls through the helper inside the loop. Every call keeps its arguments and its position. The helper's out parameters assign xX and xY together from one tuple, which keeps the property the loop comment points out: X and Y never mix fields from different draws.

I considered a do-while in TaskA06 that would draw inside the loop and test the forced flag there. That would fold the first draw into the loop, but the forced flag would then have to be drawn before the first pair. That reorders Random2 and Random(1, 2), so I reject it. I also considered routing the topic string and the ChrAnsi concatenations through a shared helper, since TaskA04 and TaskA05 open with the same codes. Those long concatenations must stay exactly as written, so I leave every NewTask line alone. The duplicated topic literal sits on those same lines, so it stays too.

I name the new members distinctively: TasksA04A06TestCount, DrawPairA06 and OneDividesOtherA06. The class is partial and other parts of it live in other files, so generic names like Divides could collide. The helpers are private, so no caller outside the class sees them. All three Task methods keep their public static signatures, and nothing about how they are invoked changes.

Some comments stop being true and need mending. The file header says the methods share no fields and read only their own locals. A const is a member they now share, so I reword it to mention the shared count and TaskA06's helpers. TaskA04's note about the switch doing nothing without a default goes away with the switch. Its "case 1 below" becomes "the branch below". Its SetTestCount comment, which claimed the count was the same as the other two methods, now points to the constant. TaskA06's comment on Random2 now says the helper does the unpacking. Its Res comment now says the shared helper is what guarantees the forced branch yields true. The worked examples in comments stay, because the results do not change.

For the edge cases, the divisibility helper divides by both arguments, so a zero would throw. The comment on the draw already says the lower bound 3 keeps operands away from zero, as long as Random2 stays within its arguments. I repeat that precondition on the helper, so nobody reuses it with unchecked inputs. Equal values such as 8 and 8 give 8 % 8 = 0, and the helper returns true on the first remainder, the same point where the original loop stopped.

Take X = 7, Y = 9 on the forced branch. Today the loop sees 7 % 9 = 7 and 9 % 7 = 2, so both negated terms are true and it calls Random2 again. With the new lines, OneDividesOtherA06(7, 9) is false, so the negation is true and DrawPairA06 draws again. Same decision, same single Random2 call. Now take X = 6, Y = 12 on the unforced branch. Today Res receives false || true, which is true. With the new lines, the helper computes 6 % 12 = 6, which is not zero, then 12 % 6 = 0, and returns true. For TaskA04, a first draw of 130 with a coin of 2 keeps X = 130 under both versions and answers false because 130 is even. A coin of 1 followed by a draw of 3 gives X = 15 and true under both.

A test would seed the generator and record the Data and Res values of each of the three tasks across their nine tests, before and after. It should pin down that the values match exactly, including runs where TaskA06 redraws several times. It should also confirm that every forced TaskA06 pair gives true, and that each task still registers nine tests.

@@ -3,7 +3,8 @@
  * description text, draws random integers, and passes them to Data under labels such as "X = ". It
  * then passes the expected Boolean answer, computed from those same integers, to Res, and finally
  * calls SetTestCount with 9. All three methods make these calls in the same order: NewTask, Data,
- * Res, SetTestCount. The methods share no fields; each one reads only its own local values.
+ * Res, SetTestCount. The methods share only the test count constant, and TaskA06 also uses two
+ * small helpers for its pair of integers; otherwise each one reads only its own local values.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,30 @@
 {
 	public partial class xPT4AExam
 	{
+		// Number of tests for TaskA04, TaskA05 and TaskA06. All three generators use the same
+		// count, so it is kept in one place.
+		private const int TasksA04A06TestCount = 9;
+
+		/// <summary>
+		/// Draws one pair from Random2(3, 40) and unpacks both fields together, so TaskA06 never
+		/// mixes fields from different draws.
+		/// </summary>
+		private static void DrawPairA06(out int xX, out int xY)
+		{
+			System.Tuple<int, int> _Item = j.PABCSystem.Random2(3, 40);
+			xX = _Item.Item1;
+			xY = _Item.Item2;
+		}
+
+		/// <summary>
+		/// Returns true when one of the two values divides the other. Both values must be
+		/// non-zero; TaskA06 draws them with a lower bound of 3.
+		/// </summary>
+		private static bool OneDividesOtherA06(int xX, int xY)
+		{
+			return (xX % xY == 0) || (xY % xX == 0);
+		}
+
 		/// <summary>
 		/// Builds an exercise whose answer is true only when X is both odd and a multiple of 5.
 		/// </summary>
@@ -24,30 +49,26 @@
 			// inserted between segments. The same leading codes open TaskA05's description, so
 			// edits to shared wording must be made in every copy.
 			pt.NewTask(0, @"Логические выражения и условные операторы", "" + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(46) + j.PABCSystem.ChrAnsi(39) + j.PABCSystem.ChrAnsi(239) + j.PABCSystem.ChrAnsi(168) + j.PABCSystem.ChrAnsi(34) + j.PABCSystem.ChrAnsi(43) + j.PABCSystem.ChrAnsi(42) + j.PABCSystem.ChrAnsi(185) + j.PABCSystem.ChrAnsi(37) + j.PABCSystem.ChrAnsi(134) + j.PABCSystem.ChrAnsi(40) + j.PABCSystem.ChrAnsi(54) + j.PABCSystem.ChrAnsi(234) + j.PABCSystem.ChrAnsi(173) + j.PABCSystem.ChrAnsi(70) + j.PABCSystem.ChrAnsi(41) + j.PABCSystem.ChrAnsi(134) + j.PABCSystem.ChrAnsi(180) + j.PABCSystem.ChrAnsi(41) + j.PABCSystem.ChrAnsi(67) + j.PABCSystem.ChrAnsi(44) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(114) + j.PABCSystem.ChrAnsi(231) + j.PABCSystem.ChrAnsi(74) + j.PABCSystem.ChrAnsi(47) + j.PABCSystem.ChrAnsi(175) + j.PABCSystem.ChrAnsi(141) + j.PABCSystem.ChrAnsi(147) + j.PABCSystem.ChrAnsi(71) + j.PABCSystem.ChrAnsi(40) + j.PABCSystem.ChrAnsi(175) + j.PABCSystem.ChrAnsi(180) + j.PABCSystem.ChrAnsi(98) + j.PABCSystem.ChrAnsi(68) + j.PABCSystem.ChrAnsi(43) + j.PABCSystem.ChrAnsi(168) + "\r" + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(129) + j.PABCSystem.ChrAnsi(172) + j.PABCSystem.ChrAnsi(98) + j.PABCSystem.ChrAnsi(167) + j.PABCSystem.ChrAnsi(182) + j.PABCSystem.ChrAnsi(174) + j.PABCSystem.ChrAnsi(42) + j.PABCSystem.ChrAnsi(168) + j.PABCSystem.ChrAnsi(236) + j.PABCSystem.ChrAnsi(96) + j.PABCSystem.ChrAnsi(173) + j.PABCSystem.ChrAnsi(241) + j.PABCSystem.ChrAnsi(43) + j.PABCSystem.ChrAnsi(238) + j.PABCSystem.ChrAnsi(63) + j.PABCSystem.ChrAnsi(245) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(247) + j.PABCSystem.ChrAnsi(230) + j.PABCSystem.ChrAnsi(180) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(60) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(94) + j.PABCSystem.ChrAnsi(181) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(66) + j.PABCSystem.ChrAnsi(174) + j.PABCSystem.ChrAnsi(172) + j.PABCSystem.ChrAnsi(129) + j.PABCSystem.ChrAnsi(172) + j.PABCSystem.ChrAnsi(67) + j.PABCSystem.ChrAnsi(43) + j.PABCSystem.ChrAnsi(39) + j.PABCSystem.ChrAnsi(163) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(181) + j.PABCSystem.ChrAnsi(236) + j.PABCSystem.ChrAnsi(37) + j.PABCSystem.ChrAnsi(182) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(183) + j.PABCSystem.ChrAnsi(171) + j.PABCSystem.ChrAnsi(153) + j.PABCSystem.ChrAnsi(40) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(241) + j.PABCSystem.ChrAnsi(235) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(40) + j.PABCSystem.ChrAnsi(173) + j.PABCSystem.ChrAnsi(72) + j.PABCSystem.ChrAnsi(175) + j.PABCSystem.ChrAnsi(227) + j.PABCSystem.ChrAnsi(152) + j.PABCSystem.ChrAnsi(233) + j.PABCSystem.ChrAnsi(246) + j.PABCSystem.ChrAnsi(93) + j.PABCSystem.ChrAnsi(41) + j.PABCSystem.ChrAnsi(50) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(129) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(233) + j.PABCSystem.ChrAnsi(232) + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(245) + j.PABCSystem.ChrAnsi(42) + j.PABCSystem.ChrAnsi(230) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(231) + j.PABCSystem.ChrAnsi(179) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(171));
-			// The first draw is a plain integer from the range passed to Random; case 1 below may
-			// replace it.
+			// The first draw is a plain integer from the range passed to Random; the branch below
+			// may replace it.
 			int xX = xPT4MakerNetX.xPT4MakerNetX.Random(1, 500);
 			// This is a coin-style branch. A draw of 1 replaces X, and any other result keeps the
-			// first draw. Since there is no default case, the switch does nothing in that case.
-			switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 2))
+			// first draw. The coin is always drawn right after the first X.
+			if (xPT4MakerNetX.xPT4MakerNetX.Random(1, 2) == 1)
 			{
-				case 1:
-				{
-					// Multiplying by 5 makes X a multiple of 5, so the divisibility half of the
-					// condition holds and the answer turns on parity alone. For example, a draw of
-					// 3 gives X = 15, which is odd, so Res gets true. A draw of 4 gives X = 20,
-					// which is even, so Res gets false.
-					xX = xPT4MakerNetX.xPT4MakerNetX.Random(1, 100) * 5;
-					break;
-				}
+				// Multiplying by 5 makes X a multiple of 5, so the divisibility half of the
+				// condition holds and the answer turns on parity alone. For example, a draw of
+				// 3 gives X = 15, which is odd, so Res gets true. A draw of 4 gives X = 20,
+				// which is even, so Res gets false.
+				xX = xPT4MakerNetX.xPT4MakerNetX.Random(1, 100) * 5;
 			}
 			pt.Data("X = ", xX);
 			// Both tests must pass for true. For example, X = 25 gives Odd true and 25 % 5 == 0,
 			// so the result is true. X = 35 is also true, but X = 7 is false and X = 10 is false.
 			pt.Res("", (j.PABCSystem.Odd(xX)) && (xX % 5 == 0));
-			// This appears once per generator, after Data and Res, with the same count of 9 as the
-			// other two methods.
-			pt.SetTestCount(TestCount: 9);
+			// This appears once per generator, after Data and Res, with the count shared by all
+			// three methods.
+			pt.SetTestCount(TestCount: TasksA04A06TestCount);
 		}
 
 		/// <summary>
@@ -66,7 +87,7 @@
 			// Whether the bounds 15 and 25 themselves count as inside is decided by Between, not
 			// here. For example, X = 20 lies strictly inside, while X = 12 and X = 28 lie outside.
 			pt.Res("", k.PABCSystem_implementation______.Between(xX, 15, 25));
-			pt.SetTestCount(TestCount: 9);
+			pt.SetTestCount(TestCount: TasksA04A06TestCount);
 		}
 
 		/// <summary>
@@ -76,42 +97,36 @@
 		{
 			pt.NewTask(0,
 @"Логические выражения и условные операторы", "" + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(45) + j.PABCSystem.ChrAnsi(129) + j.PABCSystem.ChrAnsi(175) + j.PABCSystem.ChrAnsi(241) + j.PABCSystem.ChrAnsi(98) + j.PABCSystem.ChrAnsi(41) + j.PABCSystem.ChrAnsi(134) + j.PABCSystem.ChrAnsi(37) + j.PABCSystem.ChrAnsi(246) + j.PABCSystem.ChrAnsi(94) + j.PABCSystem.ChrAnsi(72) + j.PABCSystem.ChrAnsi(164) + j.PABCSystem.ChrAnsi(222) + j.PABCSystem.ChrAnsi(231) + j.PABCSystem.ChrAnsi(47) + j.PABCSystem.ChrAnsi(49) + j.PABCSystem.ChrAnsi(41) + j.PABCSystem.ChrAnsi(180) + j.PABCSystem.ChrAnsi(134) + j.PABCSystem.ChrAnsi(69) + j.PABCSystem.ChrAnsi(52) + j.PABCSystem.ChrAnsi(234) + j.PABCSystem.ChrAnsi(173) + j.PABCSystem.ChrAnsi(129) + j.PABCSystem.ChrAnsi(44) + j.PABCSystem.ChrAnsi(99) + j.PABCSystem.ChrAnsi(141) + j.PABCSystem.ChrAnsi(175) + j.PABCSystem.ChrAnsi(75) + j.PABCSystem.ChrAnsi(38) + j.PABCSystem.ChrAnsi(239) + j.PABCSystem.ChrAnsi(168) + j.PABCSystem.ChrAnsi(34) + j.PABCSystem.ChrAnsi(42) + j.PABCSystem.ChrAnsi(39) + j.PABCSystem.ChrAnsi(168) + "\r" + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(233) + j.PABCSystem.ChrAnsi(232) + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(245) + j.PABCSystem.ChrAnsi(230) + j.PABCSystem.ChrAnsi(247) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(245) + j.PABCSystem.ChrAnsi(40) + j.PABCSystem.ChrAnsi(40) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(241) + j.PABCSystem.ChrAnsi(41) + j.PABCSystem.ChrAnsi(236) + j.PABCSystem.ChrAnsi(181) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(163) + j.PABCSystem.ChrAnsi(181) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(126) + j.PABCSystem.ChrAnsi(174) + j.PABCSystem.ChrAnsi(172) + j.PABCSystem.ChrAnsi(246) + j.PABCSystem.ChrAnsi(233) + j.PABCSystem.ChrAnsi(152) + j.PABCSystem.ChrAnsi(99) + j.PABCSystem.ChrAnsi(175) + j.PABCSystem.ChrAnsi(174) + j.PABCSystem.ChrAnsi(42) + j.PABCSystem.ChrAnsi(168) + j.PABCSystem.ChrAnsi(236) + j.PABCSystem.ChrAnsi(68) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(171) + "\r" + j.PABCSystem.ChrAnsi(173) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(163) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(234) + j.PABCSystem.ChrAnsi(230) + j.PABCSystem.ChrAnsi(182) + j.PABCSystem.ChrAnsi(34) + j.PABCSystem.ChrAnsi(37) + j.PABCSystem.ChrAnsi(182) + j.PABCSystem.ChrAnsi(172) + j.PABCSystem.ChrAnsi(101) + j.PABCSystem.ChrAnsi(91) + j.PABCSystem.ChrAnsi(39) + j.PABCSystem.ChrAnsi(134) + j.PABCSystem.ChrAnsi(245) + j.PABCSystem.ChrAnsi(34) + j.PABCSystem.ChrAnsi(172) + j.PABCSystem.ChrAnsi(68) + j.PABCSystem.ChrAnsi(227) + j.PABCSystem.ChrAnsi(129) + j.PABCSystem.ChrAnsi(98) + j.PABCSystem.ChrAnsi(232) + j.PABCSystem.ChrAnsi(47) + j.PABCSystem.ChrAnsi(41) + j.PABCSystem.ChrAnsi(146) + j.PABCSystem.ChrAnsi(250) + j.PABCSystem.ChrAnsi(94) + j.PABCSystem.ChrAnsi(134) + j.PABCSystem.ChrAnsi(234) + j.PABCSystem.ChrAnsi(129) + j.PABCSystem.ChrAnsi(135) + j.PABCSystem.ChrAnsi(174) + j.PABCSystem.ChrAnsi(42) + j.PABCSystem.ChrAnsi(129) + j.PABCSystem.ChrAnsi(100) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(94) + j.PABCSystem.ChrAnsi(99) + j.PABCSystem.ChrAnsi(166) + j.PABCSystem.ChrAnsi(182) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(69) + j.PABCSystem.ChrAnsi(181) + j.PABCSystem.ChrAnsi(129) + j.PABCSystem.ChrAnsi(125) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(168) + j.PABCSystem.ChrAnsi(166) + j.PABCSystem.ChrAnsi(52) + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(39) + j.PABCSystem.ChrAnsi(35));
-			// Random2 returns a pair of values as a Tuple, and its fields are unpacked right
-			// below. The lower argument of 3 is what keeps both operands of the % checks away from
-			// zero, as long as Random2 draws within its arguments.
-			System.Tuple<int, int> _Item = j.PABCSystem.Random2(3, 40);
-			int xX = _Item.Item1;
-			int xY = _Item.Item2;
+			// Random2 returns a pair of values as a Tuple, and DrawPairA06 unpacks its fields. The
+			// lower argument of 3 is what keeps both operands of the % checks away from zero, as
+			// long as Random2 draws within its arguments.
+			int xX;
+			int xY;
+			DrawPairA06(out xX, out xY);
 			// A draw of 1 forces a pair in which one number divides the other. Any other draw
 			// keeps the first pair as it is, so the answer may be either true or false.
-			switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 2))
+			if (xPT4MakerNetX.xPT4MakerNetX.Random(1, 2) == 1)
 			{
-				case 1:
+				// The loop keeps redrawing while neither remainder is zero. For example, X =
+				// 7, Y = 9 gives 7 % 9 = 7 and 9 % 7 = 2, so a new pair is drawn. X = 6, Y =
+				// 12 gives 12 % 6 = 0, so the loop stops. Equal values such as 8 and 8 also
+				// stop it.
+				while (!OneDividesOtherA06(xX, xY))
 				{
-					// The loop keeps redrawing while neither remainder is zero. For example, X =
-					// 7, Y = 9 gives 7 % 9 = 7 and 9 % 7 = 2, so a new pair is drawn. X = 6, Y =
-					// 12 gives 12 % 6 = 0, so the loop stops. Equal values such as 8 and 8 also
-					// stop it.
-					while (((xX % xY == 0) == false) && ((xY % xX == 0) == false))
-					{
-						// Both values are refreshed together from the same pair, so X and Y never
-						// mix fields from different draws.
-						_Item = j.PABCSystem.Random2(3, 40);
-						xX = _Item.Item1;
-						xY = _Item.Item2;
-					}
-					break;
+					// Both values are refreshed together from the same pair, so X and Y never
+					// mix fields from different draws.
+					DrawPairA06(out xX, out xY);
 				}
 			}
 			// Both inputs go through one Data call, each with its own label. Their order here, X
 			// then Y, is the order in which they appear.
 			pt.Data("X = ", xX, "Y = ", xY);
-			// This uses the same divisibility test as the loop condition in case 1, negated. That
-			// match guarantees the forced branch always yields true. For example, X = 5, Y = 15
+			// The answer and the loop in the forced branch share OneDividesOtherA06, which
+			// guarantees the forced branch always yields true. For example, X = 5, Y = 15
 			// gives 15 % 5 = 0, so true. X = 9, Y = 14 gives remainders 9 and 5, so false.
-			pt.Res("", (xX % xY == 0) || (xY % xX == 0));
-			// This matches the test count used by TaskA04 and TaskA05.
-			pt.SetTestCount(TestCount: 9);
+			pt.Res("", OneDividesOtherA06(xX, xY));
+			// This uses the test count shared with TaskA04 and TaskA05.
+			pt.SetTestCount(TestCount: TasksA04A06TestCount);
 		}
 	}
 }
